The migration database is only rebuilt when its file is missing or has zero length. If creating it stops partway, the file holds some tables but not all. Every later start accepts that file, so the status and customer-data brokers keep working on a database that cannot serve them, and only deleting the file by hand helps.

A database that lacks any table of the embedded script should be rebuilt like a missing one, with the base data written again. The incomplete file must be kept beside the new one, since it may hold data. A file that cannot be read at the moment must stay untouched.

The existing-file branch of CreateIfNotExist has exactly one test for a bad database: info.Length == 0. Anything with at least one byte passes as complete. The comment above the constructor's call claims that the brokers never get a database without tables, but a length check cannot support that claim. It rules out only the file that has no content at all.

A partial file is easy to arrive at. CreateDB sends the whole resource script as one command, and the provider runs its statements in order. Nothing in that method wraps them in a transaction. Unless the script opens one itself, each statement is committed as it finishes. If the process dies or the disk fills up after the first few, the tables created so far are already on disk and the file has a length above zero.

From then on the state is permanent. Suppose the script creates tables A, B and C, and the run stops after A. On the next start the file exists and info.Length is not 0, so nothing happens and both brokers are built on a database with A alone. The same holds for the start after that. The application reads its contact status through the status broker, so a missing table there probably surfaces as a SQLite error far away from the cause.

The fix needs a definition of complete, and the embedded script already is one. I don't want a hand-written list of table names next to it, because that list would go stale the first time someone extends the script. Instead I run the script once against an in-memory database and read the table names from sqlite_master. The names from the real file are read the same way, and the file passes if the script's set is a subset of the file's set.

In the example, the set A, B, C is not a subset of A, so HasAllTables returns false and the file is replaced. A finished database gives A, B, C on both sides, the answer is true, and the file stays exactly where it is. A file with A, B, C and an additional D also passes, since extra tables do no harm. The comparison ignores case, because SQLite treats table names that way.

I considered preventing the partial file instead, either with a transaction around the script or by building in a side file and renaming it. The transaction depends on whether the script contains its own BEGIN and COMMIT, which would clash with an outer one. Both options also help only databases created from now on. A file that is already half-built would still be accepted forever. Checking at the point where the file is judged heals both the old and the new cases, because an interrupted creation is noticed on the next call.

Replacing a non-empty file calls for more care than replacing an empty one. An empty file can be deleted without loss, but an incomplete one may carry status or customer rows in the tables it does have. So it is moved aside rather than deleted, under its own name plus a timestamp and the suffix .old. A fixed name would be risky: if the rebuild itself broke off, the next start would find that name taken by the valuable copy, and File.Move would throw an IOException instead of moving the worthless half-built one aside. After the move, the branch resets IsBaseDataStored and calls CreateDB, as the empty case does, so the base data is written again.

Failing to read the file is a different matter from reading it and finding a table absent. A database that another process holds locked throws a SQLiteException, and so does one that SQLite does not recognise. Neither proves that tables are missing, and rebuilding because of a lock would throw away a healthy database. HasAllTables therefore answers true on a SQLiteException, which leaves such a file in place as it is today. The in-memory run sits inside the same try, so a fault in the script cannot condemn an existing file either.

The move has to be possible when it happens. The reader, the command and the connection used for the check are all disposed before HasAllTables returns, so the check itself does not keep the file open. If something else still holds it, File.Move throws an IOException and the incomplete file stays put. That is comparable to File.Delete failing in the empty case, and I prefer it to continuing silently on a database known to be broken.

CreateDB is public, so its effect stays the same: it runs the script against the configured connection string. Its body becomes a helper that takes the connection string as an argument and returns the resulting table names, which lets the in-memory run share it. The explicit con.Close() gives way to the return, and the surrounding using blocks still dispose the command first and the connection after it.

The extra cost is small. The script's table names are kept in a field, so the in-memory run happens at most once per broker object when it succeeds. Each later CreateIfNotExist call on an existing file opens one connection and runs one query. That includes the call at the start of WriteLanrelorBaseData, which now also covers a database that loses a table after construction. The comments there, in the constructor, above the method and at the top of the file all describe the old rule, so they have to follow.

There are limits. Only table names are compared, so a table with outdated columns, a missing index or missing seed rows passes as it does today. A database created by an earlier script with fewer tables now counts as incomplete and is rebuilt, which follows from the rule and is another reason to keep the old file. It still has to be checked that neither broker drops one of the script's tables during normal work, because that would trigger a rebuild on the next call.

A test should start from a file with one of the script's tables removed. After CreateIfNotExist it should find every table present, IsBaseDataStored false, and exactly one .old file that still contains the former rows. A second test should run against a complete database with a row in it and show that the row survives and no .old file appears. A third should put a few bytes of plain text in the database's place and confirm that the file is left byte for byte as it was. The empty-file case deserves a check too, to show that it still leaves no .old copy behind.

@@ -2,9 +2,12 @@
  * Owns the local SQLite migration database file under the user data path and hands its connection
  * string to the status and customer-data brokers, which callers reach through the properties. The
  * constructor makes sure the file exists and holds its tables before either broker is built.
- * Whenever the file is missing or empty, it is rebuilt from the embedded contacts script and the
- * stored-base-data flag is reset, so the base data is written again.
+ * Whenever the file is missing, empty or lacks a table of the embedded contacts script, it is
+ * rebuilt from that script and the stored-base-data flag is reset, so the base data is written
+ * again. A file that only lacks tables is kept beside the new one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalroRix.Shared.Core;
 using SELLAZA.ZaldaZo.DB;
@@ -23,6 +26,9 @@
 
         //Full file path for FG local Sqlite database
         private string dbFile = string.Empty;
+
+        //Names of the tables the embedded script creates, read on first use
+        private HashSet<string> scriptTables;
         
         private DbStatusBroker dbStatusBroker;
         private DbCustomerDataBroker dbCustomerDataBroker;
@@ -55,7 +61,8 @@
             dbFile = UserContext.Instance.UserDataPath + "fgcrlx_migration.db3";
             connectionString = "Data Source=" + dbFile;
 
-            // Runs before the brokers are built, so they never get a database without tables.
+            // Runs before the brokers are built, so they get a database with all its tables unless
+            // an existing file cannot be read.
             CreateIfNotExist();
 
             dbStatusBroker = new DbStatusBroker(connectionString);
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Check if the sqlite db file exist, if not it will create the db and create
-        /// the base tables from script
+        /// Check if the sqlite db file exist and holds all tables of the script, if not it
+        /// will create the db and create the base tables from script. A file that lacks
+        /// tables is renamed with a timestamp and the suffix .old
         /// </summary>
         public void CreateIfNotExist()
         {
@@ -84,14 +92,71 @@
                     Utilities.Instance.IsBaseDataStored = false;
                     CreateDB();
                 }
+                else if (!HasAllTables())
+                {
+                    // Moved aside instead of deleted, as its tables may still hold data. The
+                    // timestamp keeps a later rebuild from overwriting it.
+                    File.Move(dbFile, dbFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".old");
+                    Utilities.Instance.IsBaseDataStored = false;
+                    CreateDB();
+                }
             }
         }
 
         public void CreateDB()
         {
+            RunScript(this.connectionString);
+        }
+
+        // Compares the tables in the db file with those the script creates in an empty in-memory
+        // database. Additional tables in the file do not matter.
+        private bool HasAllTables()
+        {
+            try
+            {
+                if (scriptTables == null)
+                {
+                    scriptTables = RunScript("Data Source=:memory:");
+                }
+
+                using (SQLiteConnection con = new SQLiteConnection(this.connectionString))
+                {
+                    con.Open();
+                    return scriptTables.IsSubsetOf(ReadTableNames(con));
+                }
+            }
+            catch (SQLiteException)
+            {
+                // A file that cannot be read, for instance while it is locked, is not proven to
+                // lack tables, so it is left alone.
+                return true;
+            }
+        }
+
+        private static HashSet<string> ReadTableNames(SQLiteConnection con)
+        {
+            // SQLite ignores case in table names.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names;
+        }
+
+        // Runs the embedded script on the given database and returns the tables it holds afterwards.
+        private static HashSet<string> RunScript(string targetConnectionString)
+        {
             string dbScript = ResourcesFG.LanrelorDbSqliteScript;
 
-            using (SQLiteConnection con = new SQLiteConnection(this.connectionString))
+            using (SQLiteConnection con = new SQLiteConnection(targetConnectionString))
             {
                 using (SQLiteCommand cmd = con.CreateCommand())
                 {
@@ -100,14 +165,15 @@
                     // runs its statements in order.
                     cmd.CommandText = dbScript;
                     cmd.ExecuteNonQuery();
-                    con.Close();
+                    return ReadTableNames(con);
                 }
             }
         }
 
         public bool WriteLanrelorBaseData(LanrelorData data)
         {
-            // Recreates the file first in case it was removed or emptied after construction.
+            // Recreates the file first in case it was removed, emptied or lost a table after
+            // construction.
             this.CreateIfNotExist();
 
             this.dbCustomerDataBroker.WriteCustomerData(data);
